The alert settings tests each pin a single example. The launch-process case never saves a domain, so it only shows that an unset one stays empty. The operations-manager case never checks that the management server comes back after loading. The console link is only checked over plain http. Please widen the coverage: passwords and run-as domains of several lengths, including around the 255-character limit of a stored value, should be shown to be stored correctly and load back unchanged, and the link should follow the configured address, location and SSL setting. All existing checks must stay.

These tests exist to show that alert settings survive being stored and read back, and that the console link follows the configuration. Each of those claims currently rests on one example. That is enough to catch a total failure, but a mistake that depends on the length of a value or on the state of a setting would pass unnoticed.

The launch-process test is the clearest gap. It asserts that RunAsDomain_000 is null and that the loaded domain equals string.Empty, so the only thing it says about a domain is what happens when there is none. Nothing there shows that a domain which is set gets written under RunAsDomain_000, or that it comes back. If loading always produced an empty domain, the test would still pass.

On the operations-manager side, the loaded action is compared on Password, Domain and UserName, while its RootManagementServer is never looked at. That is the setting without which the action has nowhere to send anything, so I want it checked next to the other three. The password itself also goes through that round trip only once, with one value.

The numbered suffixes are where length matters. A stored value has room for 255 characters, and a longer one continues in the next part. The interesting inputs are therefore the ones around that size. For the domain I pick 4, 255 and 256 characters: an ordinary value, one that should fill a part exactly, and one that should spill over by a single character. For the password I use 1, 40, 255, 256 and 1000, because it is encrypted and its stored form has a different length from the text, so I want a spread that goes from very short to many parts.

The content matters as well as the length. A run of one repeated character is a weak probe, since some mix-ups of parts would produce the same text again. I generate letters in a cycle of 23 instead. As 23 does not divide 255, each part starts at a different point in the cycle, and a part that is dropped or joined in the wrong place shows up in the loaded value. For length 256 the text starts with 'a', and its last character, at index 255, is 'c', because 255 leaves 2 when divided by 23.

For the stored shape I want one shared check rather than a few indexes written into each case. It confirms that no value sits under the bare name, that the _000 part exists, and then walks forward while a next part is present, requiring 255 characters in every part that has a successor. The last part must hold between 1 and 255 characters. This states the splitting rule without hard-coding how many parts an encrypted password needs, which is a detail of the encryption that these tests should not fix in place.

Take the 256-character domain as an example. Today no case saves it at all. With the new case, and assuming the domain is stored as plain text, RunAsDomain_000 holds 255 characters and RunAsDomain_001 holds the single 'c', so the walk passes and the last part has length 1. With 255 characters there is only RunAsDomain_000, and the last part has length 255. An empty trailing RunAsDomain_001 would fail the lower bound, which I consider right: an unset domain already produces no key at all, so an empty part would be out of keeping with that.

The walk stops at the first missing number, so by itself it would not notice a gap such as _000 followed directly by _002. The comparison of the loaded value with the original covers that, because a reader that follows the numbers would come up short. The two checks belong together, and I make both in each of the new save-and-load cases.

The launch-process settings are loaded from one key=value string, and the loop that builds it sits inside the existing test. The new domain cases need the same string, and a second copy of the loop could drift from the first. I move it into a helper that both use, with the same separator and the same key order, so the existing case still feeds the loader the same text and keeps all its assertions. The generated domains contain only lowercase letters, so they cannot collide with the ; or = of that format. How the format treats those characters inside a value is a separate question, and I leave it alone.

The link test expects http://localhost:8080/es/smgr/alerting/default.aspx from one fixed set of settings. Suppose the code ignored ZTECH_SUPPORT_SSL and always used http; the test could not tell. The constructor's comment says that False selects the http scheme, which implies that True selects https. I add a case for that, plus one with the address localhost and no port, and one with /monitor as the location, so that each of the three inputs varies on its own against the existing case.

To vary those settings, the constructor's literal list has to become reusable. I put it in a method that takes the address, the location and the SSL text, and the constructor calls it with localhost:8080, /es and False, exactly the values it installs today. Every existing test therefore starts from the same configuration. The comment about SSL has to describe both values now, and the opening description of the tests should mention the lengths and the two schemes.

For the True case the expected text is put together from https, ://, localhost:8080, /es and the same trailing path, so only the scheme differs from the existing expectation. I assemble it from the parameters rather than writing out whole links, because then each data row shows just the thing being varied. The existing fact keeps its complete literal, so the exact form is still pinned independently of the way I assemble the others.

Two things rest on inference. The link is probably computed from the current settings on each read; if it were remembered after the first use, these cases would expose it, and I would have to check whether that is intended. The settings are also process-wide, so a link case leaves its own values behind when it ends. Inside this class that is harmless, since the constructor installs the defaults again before every test. Other tests in the same collection probably install what they need, as they already have to cope with the values this class leaves.

I considered turning the existing facts into parameterised tests instead of adding new ones beside them. They carry assertions tied to their particular values, such as the absent argument and domain keys, and folding those into a general case would either lose them or need conditions inside the test. Keeping them whole and adding focused cases leaves every present check in force. I also leave out saving a short password over a longer one in the same collection, because what should happen to leftover parts is a question about the saving code that deserves a decision of its own.

@@ -2,7 +2,8 @@
  * Checks alert actions: how AlertActionType builds action and handler objects from type-name
  * strings, how the SCOM and launch-process actions save their settings into a NameValueCollection
  * or a "key=value;" string and load them back, and how the console link is built from the
- * settings. Each test's constructor installs a MemorySettings through
+ * settings. Values stored in numbered parts are tried at several lengths, and the link is tried
+ * with both schemes. Each test's constructor installs a MemorySettings through
  * EsConfigurationManager.SetAppSettings, which makes the settings process-wide. The "Settings"
  * collection keeps these tests from running in parallel with other tests in that collection.
  */
@@ -56,10 +57,15 @@
     {
         public AlertActionTests()
         {
-            // These settings feed AlertConsoleUrl: the web address, the "/es" location, and SSL
-            // set to False, which selects the http scheme.
+            InstallSettings("localhost:8080", "/es", "False");
+        }
+
+        private static void InstallSettings(string webAddress, string location, string supportSsl)
+        {
+            // These settings feed AlertConsoleUrl: the web address, the location, and SSL, where
+            // False selects the http scheme and True selects https.
             EsConfigurationManager.SetAppSettings(new MemorySettings("SpectPasswordHash", "k3y-for-tests",
-                "ZTECH_WEB_ADDR", "localhost:8080", "ZTECH_LOC", "/es", "ZTECH_SUPPORT_SSL", "False"));
+                "ZTECH_WEB_ADDR", webAddress, "ZTECH_LOC", location, "ZTECH_SUPPORT_SSL", supportSsl));
         }
 
         private static AlertActionType ScomType()
@@ -69,6 +75,41 @@
             return new AlertActionType(3, "SCOM", "Operations Manager", false,
                 "Obrotro.ObtaNo.Alerts.ScomAlertAction,Obrotro.ObtaNo.Alerts",
                 "Obrotro.ObtaNo.Alerts.ScomAlertActionHandler,Obrotro.ObtaNo.Alerts", null);
+        }
+
+        private static string VariedText(int length)
+        {
+            // The letters repeat every 23 characters, which does not divide 255, so a lost or
+            // misplaced part changes the text.
+            char[] text = new char[length];
+            for (int i = 0; i < length; i++)
+                text[i] = (char)('a' + i % 23);
+            return new string(text);
+        }
+
+        private static void AssertStoredInParts(NameValueCollection stored, string name)
+        {
+            // Nothing is kept under the bare name, every part that has a successor is full, and
+            // the last part is not empty.
+            Assert.Null(stored[name]);
+            Assert.NotNull(stored[name + "_000"]);
+            int last = 0;
+            while (stored[name + "_" + (last + 1).ToString("000")] != null)
+            {
+                Assert.Equal(255, stored[name + "_" + last.ToString("000")].Length);
+                last++;
+            }
+            Assert.InRange(stored[name + "_" + last.ToString("000")].Length, 1, 255);
+        }
+
+        private static string ToSettingsText(NameValueCollection stored)
+        {
+            // The repository keeps the settings as one "key=value;key=value" string, so two keys
+            // a and b would give "a=1;b=2".
+            string text = string.Empty;
+            foreach (string key in stored.AllKeys)
+                text += (text.Length > 0 ? ";" : "") + key + "=" + stored[key];
+            return text;
         }
 
         [Fact]
@@ -116,8 +157,28 @@
             // password.
             loaded.LoadFromProperties(stored);
             Assert.Equal(action.Password, loaded.Password);
+            Assert.Equal("rms01", loaded.RootManagementServer);
             Assert.Equal("CORP", loaded.Domain);
             Assert.Equal("svc", loaded.UserName);
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(40), InlineData(255), InlineData(256), InlineData(1000)]
+        public void ScomPasswordOfAnyLengthIsStoredInPartsAndLoadsBack(int length)
+        {
+            ScomAlertAction action = (ScomAlertAction)ScomType().CreateAction(12, "Acme", 7);
+            action.RootManagementServer = "rms01";
+            action.Domain = "CORP";
+            action.UserName = "svc";
+            action.Password = VariedText(length);
+            NameValueCollection stored = new NameValueCollection();
+
+            action.SaveToProperties(stored);
+            AssertStoredInParts(stored, "Password");
+
+            ScomAlertAction loaded = (ScomAlertAction)ScomType().CreateAction(12, "Acme", 7);
+            loaded.LoadFromProperties(stored);
+            Assert.Equal(VariedText(length), loaded.Password);
         }
 
         [Fact]
@@ -150,13 +211,8 @@
             Assert.Null(stored["ArgumentString_000"]);
             Assert.Null(stored["RunAsDomain_000"]);
 
-            // The repository keeps the settings as one "key=value;key=value" string.
-            string text = string.Empty;
-            // Keys are joined with ";", so two keys a and b would give "a=1;b=2".
-            foreach (string key in stored.AllKeys)
-                text += (text.Length > 0 ? ";" : "") + key + "=" + stored[key];
             LaunchProcessAlertAction loaded = new LaunchProcessAlertAction();
-            loaded.LoadFromProperties(text);
+            loaded.LoadFromProperties(ToSettingsText(stored));
 
             Assert.Equal(@"C:\tools\notify.exe", loaded.ProcessPath);
             Assert.Equal(30, loaded.Timeout);
@@ -165,10 +221,43 @@
             Assert.Equal(string.Empty, loaded.Domain);
         }
 
+        [Theory]
+        [InlineData(4), InlineData(255), InlineData(256)]
+        public void LaunchProcessDomainOfAnyLengthIsStoredInPartsAndLoadsBack(int length)
+        {
+            LaunchProcessAlertAction action = new LaunchProcessAlertAction();
+            action.ProcessPath = @"C:\tools\notify.exe";
+            action.Timeout = 30;
+            action.UserName = "svc";
+            action.Domain = VariedText(length);
+            NameValueCollection stored = new NameValueCollection();
+
+            action.SaveToProperties(stored);
+            AssertStoredInParts(stored, "RunAsDomain");
+
+            LaunchProcessAlertAction loaded = new LaunchProcessAlertAction();
+            loaded.LoadFromProperties(ToSettingsText(stored));
+            Assert.Equal(VariedText(length), loaded.Domain);
+        }
+
         [Fact]
         public void AlertConsoleLinkIsBuiltFromTheConfiguredWebAddress()
         {
             Assert.Equal("http://localhost:8080/es/smgr/alerting/default.aspx", AlertUtility.AlertConsoleUrl);
+        }
+
+        [Theory]
+        [InlineData("localhost:8080", "/es", "True", "https")]
+        [InlineData("localhost", "/es", "False", "http")]
+        [InlineData("localhost:8080", "/monitor", "False", "http")]
+        public void AlertConsoleLinkFollowsEachSetting(string webAddress, string location,
+            string supportSsl, string scheme)
+        {
+            // Each row differs from the constructor's settings in one value only.
+            InstallSettings(webAddress, location, supportSsl);
+
+            Assert.Equal(scheme + "://" + webAddress + location + "/smgr/alerting/default.aspx",
+                AlertUtility.AlertConsoleUrl);
         }
     }
 }
